The asphalt paving phase's setting (acres paved, off-gas factor, truck trips per acre and the reset flag) does not reliably survive being written to XML and read back. Two situations break it. If the surrounding document's default namespace is not the schema namespace, the setting element is written outside that namespace and reading throws. If the XML is indented and read with whitespace kept, reading the setting's values throws. The phase should read back whatever it writes in both cases. Files already saved, including ones with the setting in no namespace, must still load.

The phase writes its equipment and mitigation through the shared helpers and then wraps the setting in an AsphaltSetting element. That element is started with WriteStartElement("AsphaltSetting") and no namespace argument, so it takes whatever default namespace is in scope. The setting's four children, Acres, ResetWithLanduse, OffGasFactor and TruckTripsPerAcre, are each written with _tns explicitly. On the way back, ReadXml looks for the wrapper only with IsStartElement("AsphaltSetting", _tns). The existing comment admits that this only works if the default namespace happens to be _tns.

When it is not, the result is worse than a lost setting. IsStartElement returns false, so the setting is not read. The next call is ReadEndElement, and the reader is still on the AsphaltSetting start tag, so it throws an XmlException. Suppose the phase is serialized on its own with a root in no namespace, which a clone through serialization might well do. The output is then <AsphaltSetting><Acres xmlns="…urbemis9">2</Acres>…, and reading that fails. The same phase under a root whose default namespace is _tns round-trips fine.

The second weakness is inside the setting's ReadXml. ReadStartElement and ReadEndElement both move past whitespace and comments. ReadElementContentAsDouble, AsBoolean and AsFloat with a name and namespace do not: they require the current node to already be the named element. If indented XML is read with a reader that keeps whitespace nodes, which is the default for XmlReader.Create, the reader sits on a whitespace node after ReadStartElement, and reading Acres throws. Compact XML such as <AsphaltSetting><Acres>2</Acres><ResetWithLanduse>true</ResetWithLanduse>… works. The same content spread over indented lines does not. Both problems stop a setting the phase wrote itself from coming back, so I treat them together.

For the writer, I will pass _tns to WriteStartElement. When the default namespace in scope is already _tns, XmlWriter writes exactly <AsphaltSetting> as before, so normal saved output does not change. When it is not, the writer adds an xmlns declaration for _tns on that element, and the children inherit it. I am not touching the order or names of anything, so the stored format stays the same.

For the reader, I will keep the _tns check first. I will also accept an AsphaltSetting element whose NamespaceURI is empty, because that is where the current writer puts it when no default namespace is in scope. Any such data in the wild then loads instead of throwing. For that second test I use IsStartElement("AsphaltSetting") without a namespace. It compares the qualified name, so a prefixed element in some other namespace still does not match, and the Length check rules out an unprefixed element under a foreign default namespace. The children are in _tns in both cases, so the setting's own reader needs no special handling for this.

For the whitespace, I will call reader.MoveToContent() before each of the four ReadElementContentAs calls. It skips whitespace, comments and processing instructions and stops on the next element, which is what the calling code already assumes. I considered asking callers to set IgnoreWhitespace. That puts the burden on every call site, and the setting should not depend on it. I also considered skipping any unrecognised element before ReadEndElement. That would quietly hide a truly malformed file, so I leave unexpected content to fail as it does now.

Edge cases stay the same where they should. A missing AsphaltSetting still leaves the zero-valued setting in place, so off-gas and truck trips come out as zero. Values in the wrong order or with the wrong name still throw, because the named checks are untouched. CalcEmission and the equipment helpers are not affected. I also need to correct the WriteXml comment, since it would otherwise still describe reliance on the default namespace.

A test should write a phase with Acres 2, ResetWithLanduse true, OffGasFactor 5 and TruckTripsPerAcre 3. It should use an indented XmlWriter under a root with no default namespace, read the phase back with a default XmlReader, and check all four values and that reading carries on past the phase. A second case should feed in hand-written XML with AsphaltSetting in the empty namespace and its children in _tns, and expect the same values. A third should confirm that output under a _tns default namespace has no extra xmlns on AsphaltSetting.

@@ -117,7 +117,11 @@
             // Rows and entries are appended to the existing lists, so this expects a new object.
             // DefaultEquipmentMit and PhaseKey are not read.
             ConstructionMitigation.ReadEquipAndMit(reader, _asphaltEquip, _mitigation);
-            if (reader.IsStartElement("AsphaltSetting", _tns))
+            // The setting is looked for in _tns. One in the empty namespace also counts, since a
+            // writer with no default namespace in scope may have put it there; its values are in
+            // _tns either way.
+            if (reader.IsStartElement("AsphaltSetting", _tns)
+                || (reader.IsStartElement("AsphaltSetting") && reader.NamespaceURI.Length == 0))
             {
                 ((IXmlSerializable)_asphaltSetting).ReadXml(reader);
             }
@@ -127,10 +131,10 @@
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             ConstructionMitigation.WriteEquipAndMit(writer, _asphaltEquip, _mitigation);
-            // Written after the collections, which is the order ReadXml reads them in. With no
-            // namespace argument it takes the default namespace in scope, which ReadXml's check
-            // expects to be _tns.
-            writer.WriteStartElement("AsphaltSetting");
+            // Written after the collections, which is the order ReadXml reads them in. It is put
+            // in _tns like the setting's own values, whatever default namespace is in scope, so
+            // ReadXml's check finds it.
+            writer.WriteStartElement("AsphaltSetting", _tns);
             ((IXmlSerializable)_asphaltSetting).WriteXml(writer);
             writer.WriteEndElement();
         }
@@ -186,9 +190,15 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             reader.ReadStartElement();
+            // Each value is read from the current node only, so whitespace and comments between
+            // the values are stepped over first; indented XML then reads the same as compact XML.
+            reader.MoveToContent();
             _acres = reader.ReadElementContentAsDouble("Acres", _tns);
+            reader.MoveToContent();
             _resetWithLanduse = reader.ReadElementContentAsBoolean("ResetWithLanduse", _tns);
+            reader.MoveToContent();
             _offGasFactor = reader.ReadElementContentAsFloat("OffGasFactor", _tns);
+            reader.MoveToContent();
             _truckTripsPerAcre = reader.ReadElementContentAsFloat("TruckTripsPerAcre", _tns);
             reader.ReadEndElement();
         }
